On a long walkway the floor's Animators are switched as one group, judged only by how far the player is from its two end points. A player standing midway is far from both, so the animation freezes right under them, while a player at one end keeps the whole length animating, far pieces included. We want each piece of the walkway to animate according to the player's distance from that piece, using the existing distance setting. Pieces that come back on must still be in step with their neighbours, so no seams show.

The check that runs every update measures two distances, from the player's centre to m_point1 and from the player's centre to m_point2, and compares each with m_enableAnimatorPlayerDistance. If both are larger, every Animator in m_animators goes off; otherwise every one of them goes on. One flag, m_enableAnimator, covers the lot. For a short walkway that works, because being near the walkway and being near one of its ends are practically the same thing.

They stop being the same once the walkway is longer than twice the distance setting. SetUp takes the second point from the arrangement data and adds passage copies until the gap is filled, so the length is up to whoever places the floor. Nothing ties it to the distance setting.

Take point1 at x 0 and point2 at x 41, both at y 0, a floor width of 1, a passage width of 2.1 and a distance setting of 10. SetUp gets a distance of 40, twenty passages and a jump of 2, with centres at x 1.5, 3.5 and so on up to 39.5. With the player at x 20 and y 0, the two distances are 20 and 21. Both exceed 10, so all twenty pieces freeze, including the one being stood on. With the player at x 0 the first distance is 0, so all twenty run, even the one centred 39.5 away.

The smallest remedy would be to keep the single flag and measure against the line between the two points instead of the points themselves. That cures the freeze in the middle, but it leaves the whole length running whenever any part of it is near, and the long walkways are exactly where switching off is worth something. I prefer to give each passage its own state.

So I group the Animators into sections. A section has a line to measure against, a half width that stretches that line sideways, its Animators and its own on/off state. For a passage the line is just its own transform, and the half width is half of jump, the spacing SetUp has already worked out. Neighbouring sections therefore meet edge to edge, and a player above a passage is at horizontal distance zero from it rather than up to half a piece away.

With the same numbers and passages at y 0, the player at x 20 now gets the pieces centred from 9.5 to 29.5, eleven of them, and the other nine rest. The player at x 0 gets the five from 1.5 to 9.5; the next one, at 11.5, begins 10.5 away and stays off. The comparison treats an exact tie as it is treated now: only a distance strictly beyond the setting switches anything off.

GetComponentsInChildren can also return Animators that belong to no passage, for instance on the floor object itself or under one of the points. I don't want to lose those or guess a place for them. They go into one last section whose line runs from m_point1 to m_point2. A player within range of either point is also within range of that line, so these Animators are on wherever they are on today, and also when the player is near the middle.

I keep the single GetComponentsInChildren call on the floor as the source and sort its results with IsChildOf, rather than collecting from each passage separately. That way the set of Animators under control stays the same as now, even if m_passage turns out not to be a child of the floor. The end-to-end section has to join the list only after the sorting is done; otherwise anything under m_point1 would match it as though it were a passage. Sections that end up empty are dropped, so a floor with one Animator on its root doesn't measure a distance for every passage.

Switching pieces separately creates a problem the single flag never has. Today everything stops and starts together, so the pieces hold their phase relative to one another. If one piece rests for 2.3 seconds while its neighbour plays a one second loop, it comes back 0.3 of a cycle behind, and a walkway made of repeated pieces shows that as a seam. Each section therefore remembers when it stopped, and on its return it advances its Animators by the time it missed, through Animator.Update.

The exact amount matters slightly. An Animator switched off during the update step has not yet played the current frame, and one switched back on still will. Taking Time.time minus Time.deltaTime at both moments means the missed stretch counts neither frame twice, even if the frame lengths differ. This supposes that update() is driven from Unity's ordinary Update phase, which it probably is; if it ran later, the error would be about the difference between two frame lengths.

Time.time follows the time scale, so a pause made with the time scale adds nothing to the missed time, which matches an Animator in its normal update mode. Two things still have to be checked against the passage prefabs: that they don't use the unscaled mode, and that their clips carry no animation events, since a long step could fire or skip some. Looping clips, which is probably what these passages use, take a large step without trouble.

Some placements make jump negative, namely when the points are closer together than the floor width. I use the absolute value for the half width so the section never shrinks below its own centre. The line measurement also needs care when both ends are the same transform: the squared length is zero and the division would give NaN, so that case stays at the start of the line. The section list starts out empty, so an update that arrives before SetUp has nothing to switch. SetUp clears the list first, so sections don't pile up if it runs again.

The rest of the program doesn't have to follow. BattleManager holds the list of floors and asks its target floor for getMoveDir and inEndPointCheck, and neither depends on which Animators are running. The distance setting keeps its name and its unit, so existing prefabs stay valid; what changes is what it is measured to. A far piece now rests while the player is at the other end, and that is the visible difference I intend.

A test should place the twenty-piece floor above and pin both player positions: eleven passages on with the player at x 20, five with the player at x 0. It should also cover an Animator outside the passages, which must be on in both cases, and the exact tie at the distance limit. For the phase, it should rest one passage, bring it back, and compare its normalised time with that of a passage that never stopped.

@@ -3,13 +3,28 @@
  * either end. SetUp places point1 at this object and point2 from the arrangement data, spaces the
  * passage object and its copies between them, and gathers the child Animators. inStartPointCheck
  * picks the start and end points and the travel direction, which inEndPointCheck then relies on.
- * Each update turns the Animators off while the player is far from both points. The floor
- * registers with BattleManager in Awake and unregisters on destroy.
+ * Each update turns the Animators of a section off while the player is far from that section,
+ * and brings them back in step with the others. The floor registers with BattleManager in Awake
+ * and unregisters on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransformFloor : GimmickBase, IGimmickArrangement
 {
+	/// <summary>
+	/// Animators that are switched together, and the line from m_from to m_to that the player's
+	/// distance is measured to. m_halfWidth stretches that line to the left and right.
+	/// </summary>
+	private class AnimatorSection
+	{
+		public Transform m_from;
+		public Transform m_to;
+		public float m_halfWidth;
+		public List<Animator> m_animators = new List<Animator>();
+		public bool m_enable = true;
+		public float m_stopTime;
+	}
 
 	[SerializeField]//entryパラメータ
 	private Transform m_point1;
@@ -40,8 +55,7 @@
 	[SerializeField]//entryパラメータ
 	private float m_enableAnimatorPlayerDistance;
 
-	private Animator[] m_animators;
-	private bool m_enableAnimator = true;
+	private List<AnimatorSection> m_sections = new List<AnimatorSection>();
 
 	protected override void Awake()
 	{
@@ -65,43 +79,60 @@
 
 
 	/// <summary>
-	/// Distances are measured in the XY plane only. The Animators switch off only when the player
-	/// is beyond m_enableAnimatorPlayerDistance from both points. The m_enableAnimator flag makes
-	/// each switch touch the Animators once, not every frame. Relies on SetUp having filled
-	/// m_animators.
+	/// Distances are measured in the XY plane only. A section switches off only when the player is
+	/// beyond m_enableAnimatorPlayerDistance from that section, so the part around the player runs
+	/// while the far parts rest. Relies on SetUp having filled m_sections.
 	/// </summary>
 	private void enableAnimatorCheck()
 	{
 		if (PlayerController.IsInstance)
 		{
-			var distance = PlayerController.Instance.PlayerCenterPos - m_point1.transform.position;
-			if (m_enableAnimatorPlayerDistance < new Vector2(distance.x, distance.y).magnitude)
+			Vector2 playerPos = PlayerController.Instance.PlayerCenterPos;
+			for (int i = 0; i < m_sections.Count; i++)
 			{
-				distance = PlayerController.Instance.PlayerCenterPos - m_point2.transform.position;
-				if (m_enableAnimatorPlayerDistance < new Vector2(distance.x, distance.y).magnitude)
-				{
-					if (m_enableAnimator)
-					{
-						m_enableAnimator = false;
-						for (int i = 0; i < m_animators.Length; i++)
-						{
-							m_animators[i].enabled = false;
-						}
-
-					}
-					return;
-				}
+				setSectionEnable(m_sections[i], getSectionDistance(m_sections[i], playerPos) <= m_enableAnimatorPlayerDistance);
 			}
-
-			if (!m_enableAnimator)
+		}
+	}
+
+	private float getSectionDistance(AnimatorSection section, Vector2 pos)
+	{
+		Vector2 from = section.m_from.position;
+		Vector2 to = section.m_to.position;
+		var line = to - from;
+
+		// A passage has the same transform at both ends, so its line has no length to divide by.
+		var rate = 0f < line.sqrMagnitude ? Mathf.Clamp01(Vector2.Dot(pos - from, line) / line.sqrMagnitude) : 0f;
+
+		var distance = pos - (from + line * rate);
+		distance.x = Mathf.Max(Mathf.Abs(distance.x) - section.m_halfWidth, 0f);
+		return distance.magnitude;
+	}
+
+	/// <summary>
+	/// The m_enable flag makes each switch touch the Animators once, not every frame. Animators
+	/// that come back are advanced by the time they missed, so they match the ones that kept
+	/// running.
+	/// </summary>
+	private void setSectionEnable(AnimatorSection section, bool enable)
+	{
+		if (section.m_enable == enable)
+		{
+			return;
+		}
+		section.m_enable = enable;
+
+		// The current frame is not played yet at this point, so time counts up to the last one.
+		var time = Time.time - Time.deltaTime;
+		for (int i = 0; i < section.m_animators.Count; i++)
+		{
+			section.m_animators[i].enabled = enable;
+			if (enable)
 			{
-				m_enableAnimator = true;
-				for (int i = 0; i < m_animators.Length; i++)
-				{
-					m_animators[i].enabled = true;
-				}
+				section.m_animators[i].Update(time - section.m_stopTime);
 			}
 		}
+		section.m_stopTime = time;
 	}
 
 	/// <summary>
@@ -180,15 +211,41 @@
 		jump = distance / passageNum;
 		passageStartPosX = ((m_point1.transform.position.x < m_point2.transform.position.x ? m_point1.transform.position.x : m_point2.transform.position.x) + (m_passageFloorWigth / 2)) - (jump / 2);
 
+		m_sections.Clear();
 		setPassagePos(m_passage, passageStartPosX + jump);//初期状態で作ってあるのでそれようの川の足場を位置設定、
+		addPassageSection(m_passage, jump);
 
 		for (int i = 1; i < passageNum; i++)
 		{
 			passageObj = Instantiate(m_passage, m_passage.transform.position, transform.rotation, transform);
 			setPassagePos(passageObj, passageStartPosX + (jump * (i + 1)));
-		}
-
-		m_animators = GetComponentsInChildren<Animator>();
+			addPassageSection(passageObj, jump);
+		}
+
+		gatherAnimators();
+	}
+
+	private void addPassageSection(GameObject passageObj, float width)
+	{
+		var point = passageObj.transform;
+		m_sections.Add(new AnimatorSection { m_from = point, m_to = point, m_halfWidth = Mathf.Abs(width) / 2 });
+	}
+
+	/// <summary>
+	/// Sorts the child Animators into the passage sections. Those outside every passage share one
+	/// section that runs from point1 to point2; it joins the list last so that it is never taken
+	/// for a passage.
+	/// </summary>
+	private void gatherAnimators()
+	{
+		var whole = new AnimatorSection { m_from = m_point1, m_to = m_point2 };
+		foreach (var animator in GetComponentsInChildren<Animator>())
+		{
+			var section = m_sections.Find(s => animator.transform.IsChildOf(s.m_from));
+			(section ?? whole).m_animators.Add(animator);
+		}
+		m_sections.Add(whole);
+		m_sections.RemoveAll(s => s.m_animators.Count == 0);
 	}
 
 	private void setPassagePos(GameObject passageObj, float posX)
